ChangeSelfPropertyAtTargetPropertyCondition remembers only one applied change at a time. If an active skill starts while a normal skill is running, the first change is forgotten and never undone, or is undone by the wrong skill's end. A change still applied when the effect is detached also stays on the army, and a skill end without a target fails halfway through the revert. Each skill's change should last until that skill ends, a repeated start of the same kind should replace the earlier change, and detaching should leave nothing behind. Revert logs should name the armies recorded at the start.

The effect is meant to be temporary: a property moves by _arg0 when a skill starts and moves back by the same amount when it ends. What links the two halves today is a single field, _executionArmy. Execution writes it, Rollback reads it, applies the negative amount and sets it to null. That is sound only while starts and ends arrive strictly in pairs, with nothing in between and no interruption.

The four handlers do not guarantee that. Normal and active starts both call Execution, normal and active ends both call Rollback, and by then the kind of skill is lost. A second start overwrites the field without looking at what it held, and the first end to arrive consumes it, whichever skill it belongs to.

Take a releaser whose changed property stands at 100 with _arg0 at 20, treating ChangeProperty as simple addition, which the negated call in Rollback implies. A normal skill starts and the value becomes 120. An active skill starts before the normal one ends, the condition holds again, and the value becomes 140. The active end brings it to 120 and clears the field. The normal end then finds null and does nothing, so the army keeps 20 points for good, and each further overlap can add another 20.

The opposite error appears when the second start fails its comparison. The normal start gives 120, the active start changes nothing, yet the active end sees the record left by the normal skill and reverts to 100. The normal skill is still running and has lost its change early. So a plain counter or a stack of armies is not enough: an end has to know whether its own start applied anything.

Detaching is the third hole. The header says Detach removes the hooks, and after that no end event reaches this object. If the value is at 120 at that moment, nothing in this class's Detach takes it back. The base Detach might conceivably do something of its own, but the record is private to this class, so the responsibility sits here.

There is also a weakness inside Rollback. The start path checks args.Target for null, while the revert path reads args.Target.Id for its log line with no such check. With a null target in the end event, the property has already been reverted when the exception is thrown, and the line that clears _executionArmy is never reached. The next end event would subtract the 20 a second time, leaving 80.

I want one record per kind of skill. Each handler already knows its kind, so it can pass the matching field by reference to a shared apply or revert method. In the first example the values then run 120, 140, 120 and finally 100. In the second, the active end finds its own record empty, the value stays at 120, and the normal end returns it to 100.

A dictionary keyed by kind would also work, but for two fixed kinds it only adds lookups. Keying on the target army is tempting too, since the event carries one, but then an end with a missing or different target would match no record and the leak would return. The kind of skill is the one thing the start and end handlers are certain to share.

Two starts of the same kind without an end between them still need a rule. I revert the earlier change before evaluating the new start. With the example numbers, two normal starts and one end give 120, 120 and 100, where today they give 120, 140 and 120. The earlier change goes away even if the new comparison fails, because I treat a new start as the end of the previous skill of that kind. Whether the battle logic ever runs two normal skills of one releaser side by side still has to be checked; if it does, the change could end early but would not leak.

Reverting first also matters for the threshold, which is computed from the releaser's current value of _arg2 times _arg3. If _arg2 is the property being changed, a leftover from the same kind of skill no longer inflates it. A change belonging to the other kind is still in force and still counts, which fits the idea that the threshold follows the current value. The cast, the comparison and the redirect to the target for property value 22 stay as they are.

Each record holds the army that was changed and the descriptive part of the log text, built from the start event. Detaching has no skill event to describe, so the text has to come from somewhere other than the end arguments, and this also removes the null target failure. The format of both log lines is unchanged. The one visible difference is that the revert line names the armies from the start, which are the ones the change concerns, should the end event name others.

Order matters in the revert. I clear the record before calling ChangeProperty, so if that call leads back into this effect, the same change cannot be undone twice. The same rule covers a detach during an end event: if the handler is still invoked afterwards, it finds nothing to do. Detach has to revert before it calls the base method, and it should do so even in the branch where ReleaserArmy is null, because the record carries its own army reference.

Execution and Rollback are public overrides, so they must keep working for anyone who calls them directly. A direct Execution gets its own record, separate from the event-driven ones. A direct Rollback undoes everything pending, which covers what it undoes today and is also exactly what Detach needs. EffectManager registers CreateObject under the type name, and neither the factory nor the constructor needs to change.

Tests should pin the value after every event, not just at the end: overlapping normal and active skills in both ending orders, an active start that fails its comparison during a normal skill, two normal starts in a row, and a detach in the middle of a skill followed by a late end call. An end event with a null target should revert once and leave a second end without effect. One case with property value 22 should confirm that the revert lands on the target recorded at the start.

@@ -1,10 +1,11 @@
 /*
  * Changes a property while the releasing army carries out a normal or active skill against a
- * target whose property passes a comparison, and reverts it when the skill ends. Attach hooks
- * Execution to the releaser's start events and Rollback to its end events, and Detach removes
- * them. The threshold is the releaser's own property times a ratio, so it follows the releaser's
- * current value at each start. The base ChangePropertyAtPropertyCondition supplies the _arg
- * values, and _executionArmy ties each Execution to the Rollback that undoes it.
+ * target whose property passes a comparison, and reverts it when that skill ends. Attach hooks
+ * the start events, which apply the change, and the end events, which revert it; Detach removes
+ * the hooks and reverts whatever is still applied. The threshold is the releaser's own property
+ * times a ratio, so it follows the releaser's current value at each start. The base
+ * ChangePropertyAtPropertyCondition supplies the _arg values. Normal and active skills keep
+ * separate PendingChange records, so overlapping skills each revert only their own change.
  */
 namespace Assets.Scripts.Battle.Effects
 {
@@ -17,9 +18,20 @@
     public sealed class ChangeSelfPropertyAtTargetPropertyCondition : ChangePropertyAtPropertyCondition
     {
         /// <summary>
-        /// Army changed by the pending Execution; null means Rollback has nothing to undo.
+        /// A change that has been applied and not yet reverted.
         /// </summary>
-        private Army _executionArmy;
+        private sealed class PendingChange
+        {
+            public Army ChangedArmy;
+
+            // Log text naming the releaser and target of the start event.
+            public string Participants;
+        }
+
+        // One record per source of changes; null means that source has nothing to undo.
+        private PendingChange _normalSkillChange;
+        private PendingChange _activeSkillChange;
+        private PendingChange _directChange;
 
         /// <summary>
         /// <see cref="ChangeSelfPropertyAtTargetPropertyCondition"/>
@@ -51,22 +63,22 @@
 
         public void OnEventNormalSkillStart(object sender, Army.SkillEventArgs args)
         {
-            Execution(sender, args);
+            ApplyChange(ref _normalSkillChange, args);
         }
 
         public void OnEventNormalSkillEnd(object sender, Army.SkillEventArgs args)
         {
-            Rollback(sender, args);
+            RevertChange(ref _normalSkillChange);
         }
 
         public void OnEventActiveSkillStart(object sender, Army.SkillEventArgs args)
         {
-            Execution(sender, args);
+            ApplyChange(ref _activeSkillChange, args);
         }
 
         public void OnEventActiveSkillEnd(object sender, Army.SkillEventArgs args)
         {
-            Rollback(sender, args);
+            RevertChange(ref _activeSkillChange);
         }
 
         public override void Detach(Army target)
@@ -84,11 +96,24 @@
             {
                 SkillLog.LogError("ChangeSelfPropertyAtTargetPropertyCondition detach find releaser is null. ");
             }
+            // No end event arrives after this point, so changes still applied are reverted here.
+            Rollback(this, null);
             base.Detach(target);
         }
 
         public override void Execution(object sender, Army.SkillEventArgs args)
         {
+            ApplyChange(ref _directChange, args);
+        }
+
+        /// <summary>
+        /// Applies the change if the target passes the comparison and records it in pending.
+        /// </summary>
+        private void ApplyChange(ref PendingChange pending, Army.SkillEventArgs args)
+        {
+            // A new start replaces an earlier one of the same kind that never saw its end.
+            RevertChange(ref pending);
+
             // The cast truncates toward zero: a releaser value of 250 with _arg3 of 0.3 gives 75,
             // and with 0.5 gives 125.
             int targetValue = (int)(ReleaserArmy.getValue(_arg2)* _arg3);
@@ -96,48 +121,56 @@
             // skips the change.
             if ((args.Target != null) && JudgePropertyValueCondition(args.Target, _arg5, _arg6, _arg4, targetValue))
             {
-                _executionArmy = ReleaserArmy;
+                PendingChange change = new PendingChange();
+                change.ChangedArmy = ReleaserArmy;
 
                 // As in the hp-based variant, property value 22 redirects the change to the
                 // event's target, and all other properties change the releaser.
                 if (_arg1 == (GameServer.Proto.Commom.ArmyPropertyType)22)
                 {
-                    _executionArmy = args.Target;
+                    change.ChangedArmy = args.Target;
                 }
 
-                _executionArmy.ChangeProperty(_arg1, _arg0);
-                // The log reads the changed army's value after the change has been applied.
-                SkillLog.LogError(
-                    "--->ChangeSelfPropertyAtTargetPropertyCondition.Execution. " +
+                change.Participants =
                     " ," + "releaserId: " + args.Releaser.Id +
                     " ," + "releaserName: " + args.Releaser.Cfg.Name +
                     " ," + "targetId: " + args.Target.Id +
-                    " ," + "targetName: " + args.Target.Cfg.Name +
-                    ",Type: " + _arg1 +
-                    ",ChangeProperty: " + _arg0 +
-                    ",Value: " + _executionArmy.getValue(_arg1));
+                    " ," + "targetName: " + args.Target.Cfg.Name;
+                pending = change;
+                change.ChangedArmy.ChangeProperty(_arg1, _arg0);
+                LogChange("Execution", change);
             }
         }
 
         public override void Rollback(object sender, Army.SkillEventArgs args)
         {
-            if (_executionArmy != null)
+            // Undoes every pending change; the records hold all that is needed, so args may be null.
+            RevertChange(ref _normalSkillChange);
+            RevertChange(ref _activeSkillChange);
+            RevertChange(ref _directChange);
+        }
+
+        private void RevertChange(ref PendingChange pending)
+        {
+            PendingChange change = pending;
+            if (change != null)
             {
-                // Reverts on the army stored at Execution, not on the army named in the end
-                // event's args.
-                _executionArmy.ChangeProperty(_arg1, -_arg0);
-                SkillLog.LogError(
-                    "--->ChangeSelfPropertyAtTargetPropertyCondition.Rollback. " +
-                    " ," + "releaserId: " + args.Releaser.Id +
-                    " ," + "releaserName: " + args.Releaser.Cfg.Name +
-                    " ," + "targetId: " + args.Target.Id +
-                    " ," + "targetName: " + args.Target.Cfg.Name +
-                    ",Type: " + _arg1 +
-                    ",ChangeProperty: " + _arg0 +
-                    ",Value: " + _executionArmy.getValue(_arg1));
-                // Clearing the record makes a second end event without a new start do nothing.
-                _executionArmy = null;
+                // Clearing the record first makes a second revert without a new start do nothing.
+                pending = null;
+                change.ChangedArmy.ChangeProperty(_arg1, -_arg0);
+                LogChange("Rollback", change);
             }
+        }
+
+        private void LogChange(string stage, PendingChange change)
+        {
+            // Called after ChangeProperty, so the value is the one that results from it.
+            SkillLog.LogError(
+                "--->ChangeSelfPropertyAtTargetPropertyCondition." + stage + ". " +
+                change.Participants +
+                ",Type: " + _arg1 +
+                ",ChangeProperty: " + _arg0 +
+                ",Value: " + change.ChangedArmy.getValue(_arg1));
         }
     }
 }
